A hero that has been marked as needing a rest looks exactly like any other hero in the siege pick list. The player only finds out by tapping it, and the tap then shows the "needs a break" popup. The icon should show the resting state before the tap. Prefabs should be able to turn on an optional resting marker and, by default, a dimmed icon and background. The look must match the tap rule exactly: the hero is resting when it is outside the team and was last set inactive. Existing prefabs without a marker must keep working.

Today the icon knows two things about its hero that decide what a tap does. `_isInTeam` is cached by `Refresh`, and `isActive` is written only through `SetActive`. The tap handler checks `_isInTeam` first and removes the hero if it is in the team. Otherwise it adds the hero when `isActive` is true, and when it is false it publishes an `OpenMessagePopupEvent` with "This hero needs a break, try again tomorrow!". `Refresh` redraws the team mark from `_isInTeam`, and it redraws the sprites, level, stars and life images. Nothing it draws depends on `isActive`. `SetActive` only stores the flag and draws nothing.

So the one state that makes a tap do nothing useful has no look of its own. A hero outside the team that was last set inactive gets the same icon, the same background and no mark. That is the same as a hero that can be added. The player finds out only after tapping, through the popup. The life images do not fill the gap. They are driven by `GetHeroPlayCount` and `HeroPlayCount` from the CT manager, not by `isActive`, so they are not guaranteed to agree with whatever the caller passes to `SetActive`.

I want the resting look to follow exactly the condition under which a tap shows the popup. That condition is not `isActive` alone. A hero in the team with `isActive` false is still removed on tap, so drawing it as resting would be misleading. The condition is "not in the team and not active". I will write it once, as a private `IsResting` expression over `_isInTeam` and `isActive`. The tap handler and the drawing will both use it. The handler changes from a nested if/else inside the `else` branch to a flat chain: in team removes, resting shows the popup, anything else adds. That is the same three outcomes under the same inputs, just phrased through the shared predicate so the visual and the behaviour cannot drift apart.

For the look itself I see two reasonable pieces, and both fit the existing serialized-field style. The first is an optional `restingMark` GameObject, like `heroInTeamMark`, switched on while resting. It has to be optional because no existing prefab has one. The null check there is about an unassigned optional field, not a defensive guard. The second is dimming `heroIcon` and `heroIconBg` by multiplying their colours with a serialized `restingTint`. The default is a grey of 0.45 with alpha 1, so transparency is untouched. A `dimIconWhenResting` bool, true by default, lets a prefab that has its own marker art switch the dimming off. I considered swapping sprites as the life images do with `lifeOn`/`lifeOff`. But the hero sprite comes from `GetHeroVisual` per hero, so a second sprite per hero makes no sense. Tinting is the natural option.

Tinting needs the undimmed colours to restore to. I cannot just set the colour back to white, because a prefab may already tint these images. So I remember `heroIcon.color` and `heroIconBg.color` once, before the first time I change them. I first thought of capturing them in `Awake`. However, `SetActive` is public and may well be called on an icon whose GameObject has not been awake yet. A pick handler probably fills a list of these icons and configures them right away. In that case the cached colours would still be the default `Color`, which is fully transparent, and the icon would vanish. Capturing lazily at the top of the drawing method, guarded by a bool, avoids that. The first capture always happens before any tint is written, so it always sees the prefab's own colours. `Awake` stays as it is.

`SetActive` should redraw the resting state immediately, so the icon reacts without waiting for a full `Refresh`. It uses the `_isInTeam` cached by the last `Refresh`, which is false before the first one. So an icon set inactive before its first refresh is drawn as resting, and the next `Refresh` corrects it if the hero turns out to be in the team. That call must not touch `heroDatabaseManager`. The resting draw only reads the two flags and writes colours and the mark, so it works even before `Refresh` has fetched the singletons.

`Refresh` ends by applying the resting state after the life loop. `_isInTeam` has just been recomputed there, so the look is current. Because the tap handler already calls `Refresh` after every branch, a tap that removes a hero from the team with `isActive` false turns the icon resting at once. A tap that adds a hero clears any dimming. The comment above that `Refresh` call, which says it also runs after the popup branch where nothing changed, stays true. The popup branch still changes no state, and redrawing the resting look there is a no-op.

Here is a concrete example. Take a hero not in the team, with `SetActive(false)` called, an unassigned marker and a white base colour on both images. Today `Refresh` leaves the icon white with the team mark off, and a tap publishes the popup. With the new lines, `IsResting` is true. The icon and background become (0.45, 0.45, 0.45, 1), and a tap still publishes the same popup and changes nothing.

A second example is the same hero in the team. `IsResting` is false, so the icon stays white and a tap removes it. The `Refresh` after the tap caches `_isInTeam` as false, so the icon now dims, and a further tap shows the popup. That matches what the old code would do on that second tap.

A hero with `SetActive(true)` is never resting. Its colours stay at the captured base, and the tap adds or removes exactly as before.

Edge cases are few. If `dimIconWhenResting` is false and no marker is assigned, the icon looks exactly as it does today, so the feature is truly opt-out. Colour multiplication keeps alpha because the default tint alpha is 1. A designer who lowers the tint alpha gets a faded icon, which is a reasonable reading of the option. Repeated `SetActive` calls are idempotent because the tint is always computed from the cached base, never from the current colour, so it cannot compound. The public surface does not change: `SetActive`, `Refresh`, `OnIconClicked`, `heroId` and `heroSelectedMark` keep their signatures. Callers that hold a list of these icons or look them up with `GetComponentsInChildren` need nothing new.

Two comments have to follow. The header describes what `Refresh` redraws and how taps behave, so it gains a sentence about the resting look, its condition and the lazily remembered base colours. The summary on `isActive` says the flag only decides between adding and the popup, and it should now also say that it drives the resting look.

A test should pin down the agreement between the look and the tap. The test fixture probably has a "tired" icon that is set inactive and outside the team. For that icon, after `Refresh`, the icon colour should equal the base colour times the tint and the marker, if assigned, should be on. A tap should still publish the popup and leave the team unchanged. For an active icon, or one whose hero is in the team, the colours should equal the prefab's originals. One more case: an icon that gets `SetActive(false)` before its first `Refresh` must not end up transparent.

@@ -6,6 +6,10 @@
  * database manager and CTManager singletons, so it must run once before a tap or OnIconClicked,
  * which read heroDatabaseManager without fetching it. It then redraws the icon, background, level,
  * stars, team mark and life images from the stored hero data and play counts.
+ * Both Refresh and SetActive also draw the resting state. A hero outside the team whose last
+ * SetActive call was false, which is exactly the case where a tap only shows the popup, gets the
+ * optional resting mark and, unless disabled, a tinted icon and background. The untinted colours
+ * are remembered the first time the resting state is drawn, before any tint is applied.
  */
 using System.Collections.Generic;
 using Common.Utilities;
@@ -44,6 +48,12 @@
         [SerializeField] private Sprite         lifeOff;
         [SerializeField] private List<Image>    lifeUiList;
         
+        [Space(10), Header("Resting ui")]
+        [Tooltip("Optional object shown while a tap on this icon would only show the rest popup.")]
+        [SerializeField] private GameObject     restingMark;
+        [SerializeField] private bool           dimIconWhenResting = true;
+        [SerializeField] private Color          restingTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        
         [Space(10), Header("Click Handler")] 
         [SerializeField] private QuickTap tapHandler;
 
@@ -60,9 +70,20 @@
         private CTManager _ctManager;
         /// <summary>
         /// Written only through SetActive and false by default, so until it is set to true a tap on
-        /// a hero outside the team shows the rest popup instead of adding it.
+        /// a hero outside the team shows the rest popup instead of adding it, and such a hero is
+        /// drawn as resting.
         /// </summary>
         private bool isActive;
+
+        private Color _iconBaseColor;
+        private Color _iconBgBaseColor;
+        private bool  _baseColorsCaptured;
+
+        /// <summary>
+        /// True exactly when a tap would only publish the rest popup: the hero is not in the team
+        /// (as cached by the last Refresh) and the last SetActive call was false.
+        /// </summary>
+        private bool IsResting => !_isInTeam && !isActive;
 
         private void Awake()
         {
@@ -72,6 +93,9 @@
         public void SetActive(bool active)
         {
             isActive = active;
+            // Redrawn at once so the resting look follows the flag without waiting for Refresh;
+            // it uses the _isInTeam cached by the last Refresh (false before the first one).
+            ApplyRestingState();
         }
 
         private void OnIconDoubleTap(Gesture arg0)
@@ -80,16 +104,13 @@
             {
                 heroDatabaseManager.RemoveHeroFromBossTeam(TeamId.CongThanhChien, heroId, true, false);
             }
+            else if(IsResting)
+            {
+                MessageBroker.Default.Publish(new OpenMessagePopupEvent("This hero needs a break, try again tomorrow!"));
+            }
             else
             {
-                if(isActive)
-                {
-                    heroDatabaseManager.SetHeroToBossTeam(TeamId.CongThanhChien, heroId);
-                }
-                else
-                {
-                    MessageBroker.Default.Publish(new OpenMessagePopupEvent("This hero needs a break, try again tomorrow!"));
-                }
+                heroDatabaseManager.SetHeroToBossTeam(TeamId.CongThanhChien, heroId);
             }
             
             // Runs after every branch so the team mark and the cached _isInTeam follow a change;
@@ -141,6 +162,30 @@
                 // indices 0 and 1 stay on and index 2 turns off.
                 lifeUiList[i].sprite = i + currentPlayApVal >= currentPlayCount ? lifeOff : lifeOn;
             }
+
+            ApplyRestingState();
+        }
+
+        private void ApplyRestingState()
+        {
+            if(!_baseColorsCaptured)
+            {
+                // Captured here rather than in Awake because SetActive may run before Awake, and
+                // no tint has been written yet at this point.
+                _iconBaseColor      = heroIcon.color;
+                _iconBgBaseColor    = heroIconBg.color;
+                _baseColorsCaptured = true;
+            }
+
+            var resting = IsResting;
+            if(restingMark != null)
+            {
+                restingMark.SetActive(resting);
+            }
+
+            var dim = resting && dimIconWhenResting;
+            heroIcon.color   = dim ? _iconBaseColor * restingTint : _iconBaseColor;
+            heroIconBg.color = dim ? _iconBgBaseColor * restingTint : _iconBgBaseColor;
         }
     }
 }
